The UI scene is built by adding components to objects that are already active. In Unity, AddComponent on an active object runs Awake and OnEnable straight away. That happens before the builder fills in the fields on the following lines. So the player widget wakes without its name input, the leaderboard button's platform filter wakes before its list is set, and the state and message components wake with empty references. The finished hierarchy should stay exactly as it is, but every component should first wake only after the whole UI has been wired.

BuildUI creates the root with Kit.Go("UI") and at once adds UIController, UIRoot and UICamera to it. Kit.Go probably returns an ordinary active GameObject. Every builder after that follows one pattern: create a child, add a component, then assign that component's fields on the following lines. Screen<T> does it with the state component, and the callers fill in its fields only after Screen<T> returns. BuildPlayerInfo, BuildMessages and the main menu's widgets do the same.

That pattern clashes with how Unity wakes components. AddComponent on a GameObject that is active in the hierarchy calls Awake right away, and OnEnable too if the component is enabled. Only Start waits for the next frame. So any component that reads its serialized fields in Awake or OnEnable sees them unset, because every field assignment comes after the AddComponent call that woke it.

The leaderboard button is the clearest case. LeaderBoardButton is added first, then Platforms. Platforms wakes the moment it is added, and only afterwards does its platforms field receive the list holding Platform.Google. A component like that probably checks its list when it wakes and hides or disables its object if the current platform is missing. When it checks today, the field is still at its default, not the Google list. The result on any platform depends on what it does with an unset list, and none of those outcomes is the intended one.

The player name is the second case. On the main menu, PlayerWidget is added to the UIInput's object and PlayerNameInput is assigned in the same expression, but only after AddComponent has returned. When PlayerWidget wakes, its input is null. If it pulls the stored name into the input in Awake or OnEnable, it has nothing to write into.

The same holds for the other components. UIMessage wakes before Alert, Conform, Progressing, the labels, the tweener or the clips are set. PlayerInfoWidget wakes before Cash, Diamond, Exp and the change sounds are set. LoginUIState and MainMenuUIState wake before their buttons, toggle and input exist. UIController wakes on a root that has no children yet, so if it collects its UIState screens in Awake it finds none. Inside Screen<T>, Kit.Music is said to add PlayBGMOnEnable with its clip. Whether the clip is assigned before or after that component's OnEnable runs depends on the order inside Kit.Music, which I still have to check. Either way, the music is triggered during the build and not when the scene actually comes up.

The code itself suggests another approach. I could reorder each builder so that components come last, or deactivate each widget while wiring it and switch it back on afterwards. Reordering does not solve the problem: fields can only be assigned after the component exists, so Awake always runs first. Per-widget deactivation would work, but it would need matching pairs in Screen<T>, in every builder here, and in the builders for the map, mission, gun, game, store, sale and friends screens in the other parts of this class. Each pair would also have to restore whatever active state that builder leaves. That is a lot of paired calls, and they are easy to get out of step.

The simpler way is to switch the UI root off before anything is added to it and back on once BuildMessages has run. While the root is inactive, nothing under it is active in the hierarchy. AddComponent then creates components without calling Awake or OnEnable, and the builders can wire fields in any order. When the root is turned on at the end, Unity wakes the whole tree. Every component then sees the fields its builder gave it, and UIController sees all its screens as children. Because every screen and widget is built through BuildUI, this one pair covers the screens in the other parts of this class as well, and none of them needs to change.

The final state has to match today's exactly, and SetActive only changes the local active setting of the object it is called on. The screens are never deactivated themselves, so they are still active once the root is. The drop-down, Alert, Conform and Progressing are each set inactive, and that local setting survives the root being switched on, so they stay inactive as the BuildMessages summary says. The tween that Kit.Tween disables on the drop-down keeps its disabled state too. Nothing under the root changes name, order or parent, and Scenes.Register keeps building the same scene.

There is one real difference in timing. Components on the message widgets, such as the drop-down's TweenPosition and whatever Kit.Panel adds to Alert, Conform and Progressing, no longer wake during the build. They wake the first time UIMessage turns their object on. For objects that are meant to stay hidden until needed, that is the expected Unity behaviour, and those components then wake with their fields in place. PlayBGMOnEnable on the Login and MainMenu screens now fires when the root comes on, not at the moment Kit.Music adds it, so its clip is set by then whatever order Kit.Music uses internally.

Take the leaderboard button as an example. With the current lines, Platforms wakes with its list still at its default, and the Google list arrives one statement later. With the root held inactive, Platforms wakes when root.SetActive(true) runs, and by then its list holds only Platform.Google. For the name input, PlayerWidget today wakes with PlayerNameInput null. With the root held inactive, it wakes with PlayerNameInput pointing at the PlayerName UIInput whose label is its Label child.

If a builder throws partway through, the root stays inactive. That is better than today, where a half-wired tree would already be running. The re-activation goes after BuildMessages so that the player bar and the messages, the last two children, are covered as well. The doc comments on BuildUI and Screen<T> get a sentence each, so they no longer suggest that components are live as soon as they are added.

A test should build the UI and check that the root ends up active, and that each message widget is still inactive, with the screens, the player bar and the Messages object active. It should also check that the Platforms component on the LeaderBoard button and the PlayerWidget on PlayerName each had their fields set by the time they woke. Probably the easiest way is to look at whatever state those components derive from their fields in Awake or OnEnable.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Makes one screen: a panel under root with the state component T. When music is given, it
     /// also adds PlayBGMOnEnable with that clip. Screens naming the same music share one clip
-    /// through Kit.Clip.
+    /// through Kit.Clip. Screens are made under the inactive UI root, so their components only
+    /// wake once BuildUI switches the root on, after the caller has wired their fields.
     /// </summary>
     static GameObject Screen<T>(GameObject root, string name, string music = null) where T : UIState
     {
@@ -24,11 +25,16 @@
     /// <summary>
     /// The UI root carries UIController, UIRoot and UICamera together. The screens are added as
     /// children in this order, followed by the player bar and the messages. The Empty screen has no
-    /// widgets.
+    /// widgets. The root stays inactive while everything under it is built and wired, and is
+    /// switched on at the end.
     /// </summary>
     static void BuildUI()
     {
         var root = Kit.Go("UI");
+        // AddComponent on an active object runs Awake and OnEnable at once, before the fields set
+        // on the following lines are filled in. Keep the whole tree inactive while it is wired and
+        // turn it on at the end, so every component wakes with its widgets, lists and clips set.
+        root.SetActive(false);
         root.AddComponent<UIController>();
         root.AddComponent<UIRoot>();
         root.AddComponent<UICamera>();
@@ -44,6 +50,9 @@
         BuildSale(root);
         BuildPlayerInfo(root);
         BuildMessages(root);
+        // Screens and the player bar become active with the root; the message widgets keep the
+        // inactive state BuildMessages gave them.
+        root.SetActive(true);
     }
 
     static void BuildLogin(GameObject root)
